In the one-from-four quiz, a click on the forward button ends the whole run at once, and the user has no way back to the open question. An accidental click throws away the rest of the exercise. The user should be asked first and, on declining, carry on where they were with the time intact. When every question is already answered, no question should appear.

The forward handler does two things today: it stops the elapsed-time clock and calls CloseLesson. Its comment says CloseLesson then asks whether the unworked vocables go to the review box, but that question only concerns storage. Whichever answer the user gives, the run is over. On a button that reads as "forward", one stray click therefore costs the rest of the exercise.

I put the confirmation in the handler, ahead of CloseLesson, because CloseLesson is the shared end for a timeout, an outside close and running out of questions as well, and none of those should gain a new dialog. Turning the storage question into a three-way one would save a dialog, but it would mix the decision to leave with the decision about what to store, and would put a way of backing out into a method whose other callers expect it to finish. The cost is that a user who really wants to stop early confirms first and then probably still gets the storage question. I accept that.

Both timers have to rest while the dialog is open, since a modal dialog keeps delivering ticks. If the clock went on, the time could run out behind the dialog; if the pause timer went on after an answer, the next question could appear there. So I note which of the two is enabled, stop both, and on a refusal start only those that were running. This matters at the beginning too: before the start animation ends neither should be running, and a blind restart would start the clock before any question exists. A restarted timer begins a full interval, so declining can lose a fraction of a second of elapsed time and lengthen the feedback pause a little. The open question probably also stays readable behind the dialog while the clock rests, which is a small gift of thinking time I consider harmless.

Take a run of 20 questions with 6 right and 2 wrong. Today a forward click goes straight to CloseLesson. With the change, 8 is below 20, so the dialog appears; No restarts the clock and leaves the score alone, while Yes calls CloseLesson as before. With 18 right and 2 wrong, the sum is 20, nothing is left to give up, and the click closes without the new dialog. That case covers the short pause after the last answer.

A test should pin down four cases: declining with a question open, where the clock runs again; declining during the pause after an answer, where the next question still arrives; declining before the first question, where the clock stays off; and a click after the last answer, which closes without asking. The overview comment at the top says the forward button ends in CloseLesson, which now holds only once the user confirms, so its wording changes as well.

@@ -5,9 +5,9 @@
  * events: the form's Shown event starts the control's animation, the animation's end shows the
  * first question and starts a one-second clock, an answer click scores it and starts a short
  * one-shot pause timer, and that timer's tick shows the next question. A timeout, the forward
- * button, an outside close or running out of questions all end in CloseLesson. CloseLesson stores
- * missed and unworked vocables in the review box and, unless told not to, saves a highscore entry,
- * trims the list to ten and shows the analysis page.
+ * button once the user confirms, an outside close or running out of questions all end in
+ * CloseLesson. CloseLesson stores missed and unworked vocables in the review box and, unless told
+ * not to, saves a highscore entry, trims the list to ten and shows the analysis page.
  */
 using System;
 using System.Collections.Generic;
@@ -683,13 +683,35 @@
 		}
 
 		/// <summary>
-		/// Ends the run early; CloseLesson then asks whether the unworked vocables go to the review
-		/// box.
+		/// Ends the run early if the user confirms; CloseLesson then asks whether the unworked
+		/// vocables go to the review box. After a No the run goes on where it was.
 		/// </summary>
 		private void OneFromFourForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e)
 		{
+			// Both timers rest while the dialog is open; only those that were running are started
+			// again, so the clock does not start before the first question.
+			bool bClockRunning = m_oSetElapsedTimeTimer.Enabled;
+			bool bPauseRunning = m_oGenerateNewQuestionTimer.Enabled;
 			m_oSetElapsedTimeTimer.Stop();
+			m_oGenerateNewQuestionTimer.Stop();
+			if (!ConfirmEarlyEnd())
+			{
+				if (bClockRunning) m_oSetElapsedTimeTimer.Start();
+				if (bPauseRunning) m_oGenerateNewQuestionTimer.Start();
+				return;
+			}
 			CloseLesson();
+		}
+
+		/// <summary>
+		/// Asks before the rest of the run is given up. Once every question has been answered the
+		/// end counts as confirmed without a dialog.
+		/// </summary>
+		private bool ConfirmEarlyEnd()
+		{
+			if (m_iCounterRightAnswers + m_oWrongVocableList.Count >= m_iMaxQuestionCounter) return true;
+			DialogResult diaResult = MDMessageBox.Show(this, "Willst du die Übung wirklich vorzeitig beenden?", "Übung beenden ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return diaResult == DialogResult.Yes;
 		}
 		/// <summary>
 		/// Übung wird abgebrochen, falls die Anwendung beendet werden soll, dann wird die komplette Anwendung geschlossen
